FormattedTextBlock only redraws when InlineList is given a different list. If the bound list is an observable collection and items are added, removed, replaced or cleared afterwards, the block keeps showing the old text until someone assigns a new list. Make the control follow such changes, so that it always shows the current content of the list it is bound to. Changes raised on a background thread must work too, and a list that has been replaced must no longer affect the block. A long-lived collection must not keep discarded controls alive. Plain lists should behave as today.

InlineList is a dependency property, and everything the control draws hangs on its change callback. OnPropertyChanged clears Inlines, checks that the new value is an IEnumerable of IFormattedTextBlockInline, and adds the converted items. Nothing looks at the list again after that. The doc comment on InlineListProperty says so outright: the callback is the only path that rebuilds Inlines, and setting an equal value does not raise it. For a property meant for binding, that is a gap, because a view model that keeps one ObservableCollection and mutates it never raises this callback a second time.

Take a collection holding one run with the text "a", assigned to InlineList. The block shows Run("a"). The view model then adds a bold item "b". Under the present lines no callback fires and the block still shows only Run("a"). Assigning the same collection again does not help, since the value is equal. The view model has to build a fresh list for every small change. What I want is that the Add alone leads to Run("a") followed by Bold(Run("b")).

The natural signal is INotifyCollectionChanged. When the assigned list implements it, the callback subscribes, and when the value changes, it first unsubscribes from the old one. A list that does not implement it takes the same route as before, minus the subscription, so arrays and plain lists are drawn once on assignment. The unsubscription has to come before the early return for null or non-matching values; otherwise assigning null would empty the block and the old collection could fill it again.

A direct event subscription would let the collection hold a reference to the control. View models often outlive the views that show them, so a discarded text block would stay in memory and keep redrawing itself. I could hook Loaded and Unloaded, but then changes made while the control is unloaded need a catch-up step. WPF already has CollectionChangedEventManager, which holds its listeners weakly, so I use its AddHandler and RemoveHandler. The static AddHandler form needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

For the redraw itself I considered applying each change at its index and decided against it. The summary on Convert explains why: null items and items of unhandled types are dropped, so a position in the list is not a position in Inlines. With [Run "a", null, LineBreak, Bold "b"], the bold item sits at index 3 in the list and index 2 in the block. Translating indexes would need a second bookkeeping structure for add, remove, move and replace. Rebuilding the whole block handles every kind of change, including a reset, in one way. It costs a full conversion per change, which I accept for the short texts a text block usually carries.

Threads need more care than they do today. The present else branch queues the add through the dispatcher, but SetValue already insists on the dispatcher thread, so an assignment hardly ever gets there. A collection change is different: the event arrives on whatever thread mutated the collection. I therefore move the thread check into a shared method, ShowItems, which serves both assignment and collection changes. The clear and the add both sit inside the queued part, because touching Inlines from a background thread would throw.

Queuing alone is not enough. If the queued work enumerated the live collection, the background thread could be adding the next item at that moment and the enumeration would fail. ShowItems therefore copies the items on the calling thread, while the change event is still being raised, and the dispatcher only converts that copy. The Run, Bold and LineBreak elements are still created on the dispatcher thread, as they must be.

Copies bring an ordering problem. Suppose assignment takes number 1, a background add takes number 2 and waits in the queue, and a Clear on the dispatcher thread then takes number 3 and draws at once. Without a check, the waiting copy would run last and bring back items that are gone. Each call therefore takes a number, the block remembers the number it last drew, and a lower one is skipped: 2 is below 3, so the block stays empty. I compare against the last drawn number, not the last issued one, because a steady stream of background changes could otherwise make every queued copy look outdated and the block would never refresh.

Replacement has a similar window. A copy from the old collection may already be queued when a new list is assigned, and an event may even be in flight while the handler is being removed. The queued part therefore also checks that the list it came from is still the current InlineList and gives up if it is not. That test runs before the drawn number is updated, so a leftover from the old list cannot hold back a copy from the new one.

The callback now needs the control's own members, so the type test narrows from TextBlock to FormattedTextBlock. The metadata callback belongs to that owner type, so I don't expect any caller to notice. What a caller will notice is that anything put into Inlines by hand disappears on the next collection change, just as it already does on assignment. Changing the text of an item already in the list still redraws nothing, because that raises no collection event; I leave it out of this work and say so in the property's documentation.

Tests should run on an STA thread with a pumped dispatcher. They should pin the "a" plus "b" case above, then remove, replace and clear, and a null item in the middle of an observable list. One should mutate the old collection after a new list or null is assigned and expect no change. One should add from a background thread and expect the item once the queue has been pumped, and another should clear on the dispatcher thread before pumping and expect an empty block. A plain List mutated after assignment should still leave the block as it was.

@@ -1,10 +1,12 @@
 /*
  * Renders a bindable list of inline view-model items as WPF inlines on a TextBlock. Setting
  * InlineList fires a change callback. The callback clears the existing inlines, converts the new
- * items to Run, Bold and LineBreak elements, and adds them. If the change comes from a thread
- * other than the control's dispatcher thread, the add is queued through the dispatcher.
+ * items to Run, Bold and LineBreak elements, and adds them. If the list reports collection
+ * changes, each change rebuilds the inlines in the same way. If a change comes from a thread
+ * other than the control's dispatcher thread, the rebuild is queued through the dispatcher.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,8 @@
     public class FormattedTextBlock : TextBlock
     {
         /// <summary>
-        /// The change callback is the only path that rebuilds Inlines. Setting an equal value does
-        /// not raise it.
+        /// The change callback rebuilds Inlines and starts following the new list if it implements
+        /// INotifyCollectionChanged. Setting an equal value does not raise the callback.
         /// </summary>
         public static readonly DependencyProperty InlineListProperty =
             DependencyProperty.Register("InlineList",
@@ -29,6 +31,16 @@
                 typeof(FormattedTextBlock),
                 new PropertyMetadata(OnPropertyChanged));
 
+        // Number of the latest copy taken of the list. Any thread may raise it.
+        private long _lastVersion;
+
+        // Number of the copy that is on screen. Used on the dispatcher thread only.
+        private long _shownVersion;
+
+        /// <summary>
+        /// The items to show. Changes to an observable collection are followed. Changes inside an
+        /// item that is already in the list are not.
+        /// </summary>
         public IEnumerable<IFormattedTextBlockInline> InlineList
         {
             get => (IEnumerable<IFormattedTextBlockInline>)GetValue(InlineListProperty);
@@ -37,8 +49,12 @@
 
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is TextBlock textBlock))
+            if (!(sender is FormattedTextBlock textBlock))
                 return;
+
+            // Runs before any early return, so a replaced list never redraws the block.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+                CollectionChangedEventManager.RemoveHandler(oldSource, textBlock.OnInlineListCollectionChanged);
 
             // Clearing comes before the type check, so assigning null or a non-matching value
             // leaves the block empty.
@@ -47,27 +63,57 @@
             if (!(e.NewValue is IEnumerable<IFormattedTextBlockInline> list))
                 return;
 
-            void Action()
+            // The event manager holds the control weakly, so a long-lived list does not keep a
+            // discarded control alive.
+            if (list is INotifyCollectionChanged newSource)
+                CollectionChangedEventManager.AddHandler(newSource, textBlock.OnInlineListCollectionChanged);
+
+            textBlock.ShowItems(list);
+        }
+
+        private void OnInlineListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender is IEnumerable<IFormattedTextBlockInline> list)
+                ShowItems(list);
+        }
+
+        /// <summary>
+        /// Copies the items on the calling thread and shows the copy on the dispatcher thread. The
+        /// copy keeps a queued rebuild from enumerating a list that is being changed elsewhere.
+        /// </summary>
+        private void ShowItems(IEnumerable<IFormattedTextBlockInline> source)
+        {
+            long version = Interlocked.Increment(ref _lastVersion);
+            List<IFormattedTextBlockInline> items = source.ToList();
+
+            void Render()
             {
-                textBlock.Inlines.AddRange(Convert(list));
+                // A queued copy may belong to a replaced list or be older than what is shown.
+                if (!ReferenceEquals(InlineList, source) || version < _shownVersion)
+                    return;
+
+                _shownVersion = version;
+                Inlines.Clear();
+                Inlines.AddRange(Convert(items));
             }
 
-            // Inlines belong to the dispatcher thread. Off-thread callers get an asynchronous
+            // Inlines belong to the dispatcher thread. Off-thread changes get an asynchronous
             // BeginInvoke, so those inlines appear later.
-            if (Thread.CurrentThread == textBlock.Dispatcher.Thread)
+            if (Thread.CurrentThread == Dispatcher.Thread)
             {
-                Action();
+                Render();
             }
             else
             {
-                textBlock.Dispatcher.BeginInvoke(new System.Action(Action));
+                Dispatcher.BeginInvoke(new System.Action(Render));
             }
         }
 
         /// <summary>
         /// Maps items in order and drops null items. It also drops items of any type other than the
         /// three it handles. For example, [Run "a", null, LineBreak, Bold "b"] becomes Run("a"),
-        /// LineBreak, Bold(Run("b")).
+        /// LineBreak, Bold(Run("b")). Positions in the list and in Inlines can therefore differ,
+        /// which is why a collection change converts the whole list again.
         /// </summary>
         private static List<Inline> Convert(IEnumerable<IFormattedTextBlockInline> list)
         {
